Swapping the object or collection a view model listens to takes two steps today: move the handler, then fire the handler by hand so it picks up the new state. Several callers already do this by calling the all-properties init with a null sender right after a swap. Collections have no such step at all. After a collection swap, nothing tells the handler which items left and which arrived, so item subscriptions go stale. The swap helpers should offer an opt-in to resync right away, for single items and for collections alike. Existing calls must behave exactly as now.

The helpers in this class split into two groups. One group reacts to changes: `From` and `ForEachOldNew`. The other moves handlers around: `Subscribe`, the two `SubscribeItemPropertyChanged` overloads and `SubscribeCollectionChanged`. Only `Subscribe` has a `pInvokeNow` flag that calls the handler once with the "*" args so it can sync initial state. The swap helpers, which take an old and a new source, only detach and attach. As far as I know of the program, callers make up for this by calling `ChangedExtensions.Init(OnQuadrantPropertyChanged, null)` or `Init(OnPatientPropertyChanged, null)` straight after replacing the thing they watch. So the pattern exists, but it is repeated at each call site.

For collections the gap is worse, not just awkward. `SubscribeCollectionChanged` moves the collection handler from pOld to pNew. It does nothing about the items. A typical handler walks `OldItems`/`NewItems` through `ForEachOldNew` or the args-based `SubscribeItemPropertyChanged<T>` to hook and unhook item property handlers. Such a handler never hears that the old collection's items are gone and the new collection's items have arrived. The old items stay hooked and the new ones are never hooked. There is no collection counterpart to `Init` that a caller could fire by hand.

I'll add an optional `bool pInvokeNow = false` to the three swap-style helpers, in the same spirit as `Subscribe`. For a single item, after moving the handler I call `Init(pHandler, pNew)`. The sender is the new item, which may be null when the item is being cleared. That matches what callers pass today, where the sender is null as well. I still invoke when pNew is null, because going from an item to no item is a state change the handler has to reflect.

For collections I need a counterpart to `Init`. A plain Reset args would be the obvious choice, but Reset carries no items. `ForEachOldNew` would then do nothing, and item subscriptions would stay wrong. Instead I build one Replace args whose `OldItems` is a snapshot of pOld's contents and whose `NewItems` is a snapshot of pNew's. `NotifyCollectionChangedEventArgs` has a Replace constructor taking (newItems, oldItems). It only rejects null lists, so two empty lists or lists of different lengths are fine. These args are handed directly to the handler and are never raised by a real collection, so a list-bound view never sees a Replace with mismatched counts. Any handler built on `ForEachOldNew` then unhooks every old item and hooks every new one. A handler that only checks `From`-style logic or simply reloads can ignore the details. I put this in a public `InitCollection(pHandler, pSender, pOld, pNew)` next to `Init`, so a caller who swaps collections by other means can fire it too.

`INotifyCollectionChanged` does not imply enumerability, so the snapshot goes through a small private helper. It accepts any object, copies its elements into an `ArrayList` if it is `IEnumerable`, and otherwise returns an empty list. Null also comes out as an empty list. `ArrayList` lives in System.Collections, which is already imported, so no new using is needed. The snapshot is taken at swap time. For the old collection that means its current contents, which are the items the handler hooked, provided the handler was kept in sync.

The args-based `SubscribeItemPropertyChanged<T>` gets the same flag. When it is set, each newly hooked item gets one `Init(pHandler, item)`. That lets a handler that tracks item properties sync the state of items the moment they arrive, not only after their first real change. Removed items get no call, just as the single-item swap does not notify the old item.

Here is an example. Take a view model watching collection A with items a and b, which then switches to collection B holding c. Its collection handler calls `e.SubscribeItemPropertyChanged<Item>(OnItemChanged)`. Under the present lines, `A.SubscribeCollectionChanged(B, OnCollectionChanged)` just moves the handler. a and b keep `OnItemChanged` attached and c never gets it. Under the new lines, with `pInvokeNow` set to true, `OnCollectionChanged` is called once with sender B and a Replace args whose `OldItems` is [a, b] and whose `NewItems` is [c]. The handler unhooks a and b and hooks c. For a single item, `oldQuadrant.SubscribeItemPropertyChanged(newQuadrant, OnQuadrantPropertyChanged, true)` calls the handler with sender newQuadrant and PropertyName "*". Today that takes a separate `Init` call.

Compatibility rests on the default being false. Every existing call, including the `Init(handler, null)` calls and `From(e, "Manufacturer")`, keeps compiling and behaving the same. Adding an optional parameter is source compatible. The overloads stay distinguishable because their `this` types differ. `Init` itself is untouched, so callers may migrate at their own pace.

Edge cases a test should pin down. With both collections null, the handler receives a Replace with two empty lists and `ForEachOldNew` does nothing. If pOld is the same instance as pNew, the handler is detached and reattached once, then receives a Replace listing the same items as old and new. An unhook-then-hook handler ends up with exactly one subscription per item. With the flag off, the handler must not be invoked at all. The single-item swap to null must invoke the handler with a null sender. For the generic overload, only added items get an init call, with the item itself as sender.

I also update the summaries of the three helpers so they describe the new flag and the sender each invocation uses.

@@ -31,6 +31,15 @@
             pHandler?.Invoke(pSender, new PropertyChangedEventArgs(ALL));
         }
 
+        /// <summary>
+        /// Calls the handler once as if the contents of pOld had been replaced by those of pNew, so handlers that
+        /// walk OldItems/NewItems resync; a null or non-enumerable collection counts as empty.
+        /// </summary>
+        public static void InitCollection(NotifyCollectionChangedEventHandler pHandler, object pSender, object pOld, object pNew)
+        {
+            pHandler?.Invoke(pSender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, ItemsOf(pNew), ItemsOf(pOld)));
+        }
+
         public static void Subscribe(this INotifyPropertyChanged pSource, PropertyChangedEventHandler pHandler, bool pInvokeNow)
         {
             pSource.PropertyChanged += pHandler;
@@ -44,27 +53,45 @@
         }
 
         /// <summary>
-        /// Moves the handler from the old item to the new one; either may be null.
+        /// Moves the handler from the old item to the new one; either may be null. With pInvokeNow the handler is
+        /// then called once as for a change of all properties, with the new item (possibly null) as sender.
         /// </summary>
-        public static void SubscribeItemPropertyChanged(this INotifyPropertyChanged pOld, INotifyPropertyChanged pNew, PropertyChangedEventHandler pHandler)
+        public static void SubscribeItemPropertyChanged(this INotifyPropertyChanged pOld, INotifyPropertyChanged pNew, PropertyChangedEventHandler pHandler, bool pInvokeNow = false)
         {
             if (pOld != null) pOld.PropertyChanged -= pHandler;
             if (pNew != null) pNew.PropertyChanged += pHandler;
+            if (pInvokeNow)
+                Init(pHandler, pNew);
         }
 
         /// <summary>
-        /// Unhooks the handler from removed items and hooks it to added ones.
+        /// Unhooks the handler from removed items and hooks it to added ones. With pInvokeNow the handler is called
+        /// once per added item as for a change of all properties, with that item as sender.
         /// </summary>
-        public static void SubscribeItemPropertyChanged<T>(this NotifyCollectionChangedEventArgs e, PropertyChangedEventHandler pHandler)
+        public static void SubscribeItemPropertyChanged<T>(this NotifyCollectionChangedEventArgs e, PropertyChangedEventHandler pHandler, bool pInvokeNow = false)
         {
             e.ForEachOldNew<T>(o => { if (o is INotifyPropertyChanged l) l.PropertyChanged -= pHandler; },
-                               n => { if (n is INotifyPropertyChanged l) l.PropertyChanged += pHandler; });
+                               n =>
+                               {
+                                   if (n is INotifyPropertyChanged l)
+                                   {
+                                       l.PropertyChanged += pHandler;
+                                       if (pInvokeNow)
+                                           Init(pHandler, l);
+                                   }
+                               });
         }
 
-        public static void SubscribeCollectionChanged(this INotifyCollectionChanged pOld, INotifyCollectionChanged pNew, NotifyCollectionChangedEventHandler pHandler)
+        /// <summary>
+        /// Moves the handler from the old collection to the new one; either may be null. With pInvokeNow the handler
+        /// is then called once with a Replace whose OldItems are pOld's items and NewItems pNew's, sender pNew.
+        /// </summary>
+        public static void SubscribeCollectionChanged(this INotifyCollectionChanged pOld, INotifyCollectionChanged pNew, NotifyCollectionChangedEventHandler pHandler, bool pInvokeNow = false)
         {
             if (pOld != null) pOld.CollectionChanged -= pHandler;
             if (pNew != null) pNew.CollectionChanged += pHandler;
+            if (pInvokeNow)
+                InitCollection(pHandler, pNew, pOld, pNew);
         }
 
         /// <summary>
@@ -86,5 +113,17 @@
             while (pCollection.Count > 0)
                 pCollection.RemoveAt(pCollection.Count - 1);
         }
+
+        /// <summary>
+        /// Snapshot of the collection's items; empty for null or anything not enumerable.
+        /// </summary>
+        private static IList ItemsOf(object pCollection)
+        {
+            ArrayList lItems = new ArrayList();
+            if (pCollection is IEnumerable lEnumerable)
+                foreach (object lItem in lEnumerable)
+                    lItems.Add(lItem);
+            return lItems;
+        }
     }
 }
